Stepping into pool water gives the wrong sound, or none, in some cases. The 0.03 allowance above the surface has no effect: a player whose feet are just above the water still counts as dry, so entry is silent. The choice between splash and wade also depends on frame rate, since it looks at how far the player dropped in one frame. The same fall can splash at 60 frames per second and only wade at 144. Wetness should honour the allowance, the first recorded state should carry the real depth, and equal falls should sound alike at any frame rate.

UpdateWading measures how deep each player stands and compares that with the state from the previous frame. A rectangle of water is accepted when the feet are below its level plus 0.03, which is clearly meant to forgive feet that hover slightly over the surface. The value kept is then level minus height, though, and inside that band it is negative. Everything afterwards asks whether top is at least zero, so the band passes the first test and fails the second. The allowance never makes anyone wet.

Take a surface at 0.5 and feet at 0.52. The rectangle test passes, because 0.52 is below 0.53, and top becomes the larger of -1 and -0.02, which is -0.02. The player is recorded as dry, no entry sound plays, and Footstep returns early because InWater is false. With the depth held at zero inside the band, the same position gives 0, the player is wet, and the dry-to-wet step is noticed. Feet at 0.3 give 0.2 both before and after, and feet at 0.54 stay at -1 in both.

There are two ways to repair that. One is to loosen the later comparisons to anything above -1, which means touching each of them and leaving a slightly negative depth in the stored state. The other is to settle the meaning where the depth is computed: -1 for dry, zero or more for wet. I prefer the second, because the checks for top at or above zero then become correct as they stand, and Depth never holds a small negative number that a reader has to interpret. The depth rule gets its own small method, so that meaning is written down in one spot.

The second fault is in the choice of sound. The drop is the height lost since the last frame, and it is compared with a fixed 0.06. A fall at 5 units per second covers about 0.083 in a frame at 60 frames per second, which splashes, but about 0.035 at 144, which into water 0.2 deep gives only a wade. It goes wrong the other way at low rates: walking down at 2 units per second covers 0.1 in a frame at 20 frames per second and splashes for no good reason.

Dividing the height lost by Time.deltaTime turns it into a speed, and 3.6 units per second is exactly 0.06 per frame at 60 frames per second, so the balance at that rate is kept. The 5 unit fall is then a splash at both 60 and 144, and the 2 unit descent is a wade at 20. I also consider summing the whole fall since the player last stopped descending, but a long walk down a gentle ramp would add up to a large drop and splash, and it would need extra state per player. Speed needs nothing beyond Last.

A frame with zero elapsed time must not divide by zero, so it counts as no fall; the depth test can still make that entry loud. The depth limit of 0.3 and the rule that a horizontal jump over 3 units only updates the state both stay. The comment describing the 0.06 drop has to change with the rule, including its example of stepping down 0.1, since that outcome now depends on how quickly the step is taken.

The first record for a player sets Last and InWater but not Depth, so a player first seen in deep water is briefly stored with the default depth. Since the right value is already at hand, I store it there too. First contact still plays nothing.

Tests should pin feet at 0.02 above a surface as wet with depth 0, feet at 0.04 above as dry, and overlapping rectangles as giving the deepest value. For the sound, they should run one fall speed at two frame times into 0.2 of water and expect the same choice. How smoothly remote players' positions move between frames probably affects their measured speed, and that still has to be checked in play.

@@ -352,6 +352,13 @@
         }
 
 
+        // Feet up to this far above a water surface still count as in the water, at depth zero.
+        private const float WadeMargin = 0.03f;
+
+        // Falling in faster than this, in units per second, gives a splash. It is 0.06 per frame
+        // at 60 frames per second.
+        private const float SplashFallSpeed = 3.6f;
+
         /// <summary>
         /// Tracks which players are standing in pool water and plays a splash or wade sound when
         /// one steps in.
@@ -379,27 +386,19 @@
                     continue;
                 }
                 Vector3 at = p.transform.position;
-                float top = -1f;
-                // Water areas are xz rectangles, each with a surface level. The deepest
-                // overlapping depth wins, and top stays -1 when no rectangle holds the player.
-                foreach ((Rect r, float level) in space.Water)
-                {
-                    if (r.Contains(new Vector2(at.x, at.z)) && at.y < level + 0.03f)
-                    {
-                        top = Mathf.Max(top, level - at.y);
-                    }
-                }
+                float top = WadingDepth(space, at);
                 if (!waders.TryGetValue(id, out Wader w))
                 {
                     // First contact plays nothing.
-                    waders[id] = new Wader { Last = at, InWater = top >= 0f };
+                    waders[id] = new Wader { Last = at, InWater = top >= 0f, Depth = top };
                     continue;
                 }
                 bool now = top >= 0f;
                 // A horizontal jump of more than 3 units since the last frame is treated as a
                 // teleport. State is updated without a sound.
                 float across = Vector2.Distance(new Vector2(at.x, at.z), new Vector2(w.Last.x, w.Last.z));
-                float drop = w.Last.y - at.y;
+                // Units per second downward. A frame with no elapsed time counts as no fall.
+                float fall = Time.deltaTime > 0f ? (w.Last.y - at.y) / Time.deltaTime : 0f;
                 w.Last = at;
                 w.Depth = top;
                 if (across > 3f)
@@ -407,17 +406,32 @@
                     w.InWater = now;
                     continue;
                 }
-                // A sound plays only on the step from dry to wet. A fall of more than 0.06 since
-                // the last frame or a depth over 0.3 gives a splash: stepping down 0.1 into
-                // 0.2-deep water splashes, while walking level into 0.2 gives a wade.
+                // A sound plays only on the step from dry to wet. A fall faster than
+                // SplashFallSpeed or a depth over 0.3 gives a splash: dropping at 5 units per
+                // second into 0.2-deep water splashes, while walking level into 0.2 gives a wade.
                 if (now && !w.InWater)
                 {
-                    bool loud = drop > 0.06f || top > 0.3f;
+                    bool loud = fall > SplashFallSpeed || top > 0.3f;
                     PlayAt(at + Vector3.up * 0.1f, loud ? SplashClip() : WadeClip(),
                         loud ? 0.7f : RadioVolume, UnityEngine.Random.Range(0.9f, 1.1f));
                 }
                 w.InWater = now;
             }
+        }
+
+        // Water areas are xz rectangles, each with a surface level. The deepest overlapping depth
+        // wins. The result is -1 when dry and never negative when wet, even within the margin.
+        private static float WadingDepth(Pools space, Vector3 at)
+        {
+            float depth = -1f;
+            foreach ((Rect r, float level) in space.Water)
+            {
+                if (r.Contains(new Vector2(at.x, at.z)) && at.y < level + WadeMargin)
+                {
+                    depth = Mathf.Max(depth, Mathf.Max(0f, level - at.y));
+                }
+            }
+            return depth;
         }
 
         // The pitch goes down a little in deeper water.
